Clearing a leg's lock while the foot is still held to its footprint makes the foot snap to the animated pose in a single frame. Locking is eased in over a short time, but nothing eases it out, so any caller that simply switches a lock off gets a visible pop.

An unlocked foot should travel back smoothly from where the lock last held it, keep following the body as it does so, and never over-extend the leg. The duration should be adjustable, with zero giving today's immediate drop. Feet already blended fully out should let go exactly as now.

The lock is asymmetric in time. When a leg becomes locked, LockStartTimer is armed and advanced over LockStartSec. When IsLock goes false, calc clears that timer and returns before it touches FootIK. From that frame on nobody feeds the IK a target, so the foot most likely falls straight to wherever the animation has it. If LerpPos is still 1, the whole distance between footprint and animated toe is covered in one frame.

Callers can hide this by ramping the weights down first. SmoothAnimator does so, driving LerpPos as one minus a timer ratio. MovementController, on the other hand, just sets IsLock to false for both legs, and at that moment the weights can be anything. Fixing this in each caller would mean repeating the same fade everywhere, while calc already knows the exact pose it last asked for, so the ease-out belongs here.

The obvious approach is to keep calling calcHeel with LerpPos and LerpRot shrinking towards zero. I don't want that, because it keeps pulling the foot towards a fixed point in the world. A lock is often dropped precisely because the character starts to move, so the foot would drag behind the body. It would also depend on the caller leaving the footprint and weights alone after unlocking, and with IsFootLift set, a falling position weight could raise the foot halfway through the fade. Lowering FootIK's Transition over a frozen target has the same dragging problem.

Instead I remember how far the locked target sits from the animated one and fade out that difference. On every locked frame calc evaluates the unblended pose as well as the blended one and stores the position offset between them, plus the locked up and front directions expressed in the animated target's own space. After unlocking, each frame takes the fresh animated pose and adds what remains of the difference. Because the base is always the current animation, the foot travels with the body, and even a sudden relocation of the character cannot leave the foot reaching for the old spot.

Take a leg with LerpPos at 1, pinned at z 0.10 while the animated target stays at 0.30. Today the first unlocked frame drives no target, and the foot jumps 0.20. With the new behaviour the stored offset is -0.20. The first unlocked frame only arms the release timer, so the target remains at 0.10. When the timer ratio reaches 0.5 the target is at 0.20, and when the timer runs out the IK is left alone with the foot arriving at 0.30.

The second case is a leg whose LerpPos and LerpRot are both 0 when it is unlocked. There is nothing to ease, so keepReleasePose leaves HasReleasePose false, calcRelease returns false at once, and calc clears LockStartTimer and returns just as it does now. That keeps the path where a caller has already faded the foot out free of extra IK work after the unlock. Setting LockReleaseSec to 0 or below takes the same exit for every leg.

It matters that the offset is measured against the animated pose of the same frame. Comparing the last locked target with the next frame's animation would be cheaper, but on a swinging foot it would count one frame of ordinary motion as displacement and hold the foot back. The price is one more calcHeel call per locked leg per frame, a call that IsFreeAxisY already makes today. I reuse the single unblended result for that height as well, so with the flag set the number of evaluations while locked does not grow.

I run the unblended evaluation before the blended one, whereas the present code does the reverse under IsFreeAxisY. calcHeel stores things as it goes, the turned FootPrintRot among them, and I want the locked evaluation to be the one that writes last. The yaw test compares the footprint with the toe and takes no account of the blend weights, so a correction made in the first call is the one the second call would have made. With a difference of 45 degrees, corr is -15 in either order.

During a release, however, calcHeel should not touch the footprint at all. The caller may already have saved a new one for the next step, and today an unlocked leg never reaches this code. Making the yaw correction conditional on IsLock keeps that true. The unblended evaluation should not need the corrected rotation, since its rotation weight is 0 and it asks for the animated pose.

Re-locking in the middle of a release needs care. LockStartTimer is deliberately left set while the release runs, because calcHeel probably reads its ratio and I don't want to depend on what a cleared timer reports. That means a new lock arriving early would inherit a finished ramp. So when calc finds a leg locked with ReleaseTimer still set, it drops the release and clears LockStartTimer, and the ordinary arming code below starts from zero, as it does after any unlock today. The new lock takes over immediately at the caller's weights, also as today.

Leg length is the other risk. The offset is fixed at the last locked frame, but the animated pose keeps moving, so the sum can end up beyond what the leg can span. I bound the target by its distance from the IndexThigh joint: with a TotalLength of 0.9 and a target 0.95 away, it is pulled back along the same direction to 0.9. Using the full length rather than LegLimitRatio is intentional, since this target is on its way back to the animation and a tighter limit would move it away from there.

For rotation I blend the up and front directions and build a matrix from them with makeMatrixYZ, using vector.lerp and the MathEx helpers already at hand. Keeping the stored directions relative to the animated target means a character that turns during the fade carries the foot's deviation along with it. The directions are normalized first, so any scale left in the matrices does not skew the blend.

The IK assignments move into applyTarget so that locked and releasing legs drive FootIK identically, with Transition at 1 and the target rotation in use. doStart also clears any release, next to where it zeroes the weights. Code that turns IsSelfUpdate off has to go on calling calc after unlocking, or the fade will not advance; whether any such caller stops too early still has to be checked, and I say so in the header comment.

Tests should pin the unlock frame at full weight, where the target equals the animated pose plus the whole offset, then a halfway value, and then the point where FootIK is no longer driven. I would add an unlock at zero weights and one with LockReleaseSec at 0, both of which must make no IK call. A re-lock during the release should restart the lock ramp, a footprint saved during the release should keep its rotation, and an offset pushing the target too far should stop at the leg's length.

@@ -4,6 +4,8 @@
  * IsLock is set for a leg, calc blends the current toe pose toward that footprint by LerpPos and
  * LerpRot, limits yaw drift and leg stretch, and passes the result to the leg's IK2Bone. A per-leg
  * timer started when the lock begins ramps the offset and the stretch limit in over LockStartSec.
+ * When IsLock is cleared, calc fades the last locked target's difference from the animated pose
+ * out over LockReleaseSec, so calc has to keep running for a leg after it is unlocked.
  * lateUpdate runs calc for both legs unless IsSelfUpdate is off, in which case the caller must
  * call calc.
  */
@@ -81,6 +83,23 @@
   public float FootLiftY = 0f;
   public bool IsFootLift = false;
 
+  /// <summary>
+  /// Seconds a leg takes to ease back to the animation after its lock is cleared; 0 lets go at once.
+  /// </summary>
+  public float LockReleaseSec = 0.2f; // ロック解除の補間時間
+  private bool[] HasReleasePose = new bool[2];
+  /// <summary>
+  /// Last locked target relative to the animated one: ReleaseOfs is a world-space offset, ReleaseUp
+  /// and ReleaseFront are directions in the animated target's own space.
+  /// </summary>
+  private vec3[] ReleaseOfs = new vec3[2];
+  private vec3[] ReleaseUp = new vec3[2];
+  private vec3[] ReleaseFront = new vec3[2];
+  private TinyTimer[] ReleaseTimer = new TinyTimer[]{
+    new TinyTimer(),
+    new TinyTimer()
+  };
+
   protected override void doStart() {
 
     var go = GameObject;
@@ -90,6 +109,7 @@
     for (int i = 0; i < 2; i++) {
       LerpPos[i] = 0f;
       LerpRot[i] = 0f;
+      clearRelease(i);
     }
 
     uint[] fromHash = new uint[2] { HumanJoint.Hash.R_Toe, HumanJoint.Hash.L_Toe };
@@ -122,11 +142,19 @@
 
   public void calc(int id) {
 
-    // An unlocked leg clears its timer and leaves its IK untouched, so the next lock starts the
-    // ramp from zero.
+    // An unlocked leg first eases back to the animation. Once that is over it clears its timer and
+    // leaves its IK untouched, so the next lock starts the ramp from zero.
     if (!IsLock[id]) {
+      if (!calcRelease(id)) {
+        LockStartTimer[id].clear();
+      }
+      return;
+    }
+
+    // 解除の補間中に再ロックされた場合は補間を打ち切る
+    if (ReleaseTimer[id].isSet) {
+      clearRelease(id);
       LockStartTimer[id].clear();
-      return;
     }
 
     // ロックスタートのタイマー
@@ -139,22 +167,83 @@
       LockStartTimer[id].update();
     }
 
+    // The unblended evaluation runs first, so the locked one is the last to write what calcHeel
+    // stores.
+    mat4 animated = calcHeel(id, 0f, 0f);
     mat4 original = calcHeel(id, LerpPos[id], LerpRot[id]);
     var pos = MathEx.getPosition(original);
-    var rot = MathEx.getRotation(original);
     // With IsFreeAxisY the height comes from an unblended evaluation, so the foot keeps its
     // animated height while x and z stay pinned.
     if (IsFreeAxisY) {
       // Y座標はもとに戻す
-      var calced = calcHeel(id, 0f, 0f);
-      pos.y = MathEx.getPosition(calced).y;
-    }
-
+      pos.y = MathEx.getPosition(animated).y;
+    }
+
+    keepReleasePose(id, animated, original, pos);
+    applyTarget(id, pos, original);
+  }
+
+  // IKにターゲットを渡して計算する
+  private void applyTarget(int id, vec3 pos, mat4 rotMat) {
     FootIK[id].Transition = 1f;
     FootIK[id].Target.Position = pos;
-    FootIK[id].Target.Rotation = rot;
+    FootIK[id].Target.Rotation = MathEx.getRotation(rotMat);
     FootIK[id].EffectorRotationType = IKBase.EffectorRotation.UseTargetRotation;
     FootIK[id].calc();
+  }
+
+  private void clearRelease(int id) {
+    HasReleasePose[id] = false;
+    ReleaseTimer[id].clear();
+  }
+
+  // ロック解除時の補間用に、アニメーション姿勢との差分を保持する
+  private void keepReleasePose(int id, mat4 animated, mat4 locked, vec3 lockedPos) {
+    // A leg that is fully blended out has nothing to ease.
+    HasReleasePose[id] = LerpPos[id] > 0f || LerpRot[id] > 0f;
+    ReleaseOfs[id] = lockedPos - MathEx.getPosition(animated);
+    Quaternion toLocal = MathEx.inverse(MathEx.getRotation(animated));
+    ReleaseUp[id] = MathEx.multiplyNormal(toLocal, MathEx.normalize(MathEx.getAxisY(locked)));
+    ReleaseFront[id] = MathEx.multiplyNormal(toLocal, MathEx.normalize(MathEx.getAxisZ(locked)));
+  }
+
+  // ロック解除後の補間。補間中はtrueを返す
+  private bool calcRelease(int id) {
+    if (!HasReleasePose[id] || LockReleaseSec <= 0f) {
+      clearRelease(id);
+      return false;
+    }
+
+    if (!ReleaseTimer[id].isSet) {
+      ReleaseTimer[id].set(LockReleaseSec, false, TinyTimer.Mode.Up);
+    }
+    else {
+      ReleaseTimer[id].update();
+      if (ReleaseTimer[id].isOver) {
+        clearRelease(id);
+        return false;
+      }
+    }
+
+    float weight = 1f - ReleaseTimer[id].timerRatio;
+    mat4 animated = calcHeel(id, 0f, 0f);
+    Quaternion animatedRot = MathEx.getRotation(animated);
+    vec3 pos = MathEx.getPosition(animated) + ReleaseOfs[id] * weight;
+
+    // 脚の長さを超えないように制限する
+    vec3 thighPos = JointArray[IndexThigh,id].Position;
+    vec3 toPos = pos - thighPos;
+    var length = MathEx.length(toPos);
+    if (length > FootIK[id].TotalLength) {
+      pos = thighPos + toPos * (FootIK[id].TotalLength / length);
+    }
+
+    vec3 animatedUp = MathEx.normalize(MathEx.getAxisY(animated));
+    vec3 animatedFront = MathEx.normalize(MathEx.getAxisZ(animated));
+    vec3 up = vector.lerp(animatedUp, MathEx.multiplyNormal(animatedRot, ReleaseUp[id]), weight);
+    vec3 front = vector.lerp(animatedFront, MathEx.multiplyNormal(animatedRot, ReleaseFront[id]), weight);
+    applyTarget(id, pos, MathEx.makeMatrixYZ(up, front, pos));
+    return true;
   }
 
   // いまの踵の位置をフットプリントにする
@@ -192,7 +281,8 @@
     // the change persists so the footprint follows a turning foot.
     var diffRotY = MathEx.xzAngleDeg(cFrontTmp) - MathEx.xzAngleDeg(nFrontTmp);
     diffRotY = MathEx.normalizeDeg(diffRotY);
-    if (math.abs(diffRotY) > LockRotDiffLimit) {
+    // Only a locked leg turns its footprint; a release must not alter one saved for the next lock.
+    if (IsLock[id] && math.abs(diffRotY) > LockRotDiffLimit) {
       // diff > LockRotDiffLimit
       float corr = -(diffRotY - LockRotDiffLimit);
       if (diffRotY < 0) {
